McsAU reads the three AU dates and the diagnosis from boxes with fixed edges, while the other fields carry a 50,50 tolerance. On a slightly shifted print, text can fall just outside a box. Callers should be able to ask for a margin around these four boxes when they create McsAU. Unusable margins should be refused, and new McsAU() must behave as before.

The constructor of McsAU describes the form in two ways. Flags and positions such as VKGueltigBis get a coordinate plus the pair 50, 50, which the existing comment calls a tolerance. AUSeit, AUBis, AUFestgestellt and Diagnose get a BoundingBox with four literal edges and nothing to loosen them. If a form is printed a little too high or too far left, a date can start outside its box, and a caller has no way to allow for that.

I add a constructor that takes boxMargin and let the parameterless one delegate to it with 0. The page evaluator creates the form with new McsAU(), so that call has to keep compiling and produce the same boxes. I prefer an overload to an optional parameter because a real parameterless constructor also remains for code that is already compiled or that creates the type by reflection. Simply enlarging the literals would be shorter, but it would change the result for every existing caller. I leave the 50, 50 pairs alone, because those fields already have their tolerance.

The margin moves all four edges outwards, and a small private helper does this arithmetic once instead of sixteen times in the literals. Take a date that starts at Y 7880. Today the AUSeit box runs from 6700, 7900 to 8350, 8400, so the top of that date lies 20 above the box. With a margin of 50 the box runs from 6650, 7850 to 8400, 8450 and contains that position. With a margin of 0 the edges are exactly the present ones.

The margin needs an upper limit, because the date boxes lie above one another. AUSeit ends at 8400 and AUBis starts at 8950, but AUBis ends at 9450 and AUFestgestellt starts at 9900, so the narrower gap is 450. At a margin of 225 both of these boxes would reach 9675, and one date could be read into two fields. At 224 they end at 9674 and start at 9676, so 224 is the largest whole number that keeps them apart. Diagnose starts at Y 11920 and stays clear of the dates at that margin. A negative margin would shrink the boxes, which is not the purpose, so I refuse it as well. Both cases throw an ArgumentOutOfRangeException before any field is set. The comments that give box sizes must also say that they describe a margin of 0.

A test should pin down that new McsAU() and a margin of 0 give the same four boxes, that 50 gives the AUSeit edges above, that 224 is accepted, and that -1 and 225 throw. How text on the edge of a box is treated is probably decided where the boxes are evaluated, so that still has to be checked before someone picks a very tight margin.

@@ -1,7 +1,8 @@
 /*
  * Describes the layout of one form type for the AU base. The constructor places six main flags,
  * seven patient positions, the number, status and date fields, three date boxes and a diagnosis
- * box at fixed form coordinates. Each Extract override hands its text to the matching Std helper
+ * box at fixed form coordinates. A margin can be given to widen the date and diagnosis boxes.
+ * Each Extract override hands its text to the matching Std helper
  * of the base.
  */
 namespace Dorrezo.Evlerio.FormRecognition {
@@ -10,8 +11,24 @@
         /// <summary>
         /// defines the rois
         /// </summary>
-        public McsAU() 
+        public McsAU() : this(0)
 		{
+		}
+
+        /// <summary>
+        /// Largest margin that keeps the boxes of AUBis and AUFestgestellt, 450 apart, separate.
+        /// </summary>
+        private const int MaxBoxMargin = 224;
+
+        /// <summary>
+        /// defines the rois and widens the three date boxes and the diagnosis box
+        /// </summary>
+        /// <param name="boxMargin">distance added on every side of these boxes, 0 to 224</param>
+        public McsAU(int boxMargin)
+		{
+            if (boxMargin < 0 || boxMargin > MaxBoxMargin)
+                throw new System.ArgumentOutOfRangeException("boxMargin",
+                    "The box margin must lie between 0 and " + MaxBoxMargin + ".");
 
             // Six main flags, each given the same 50,50 pair as second argument, are passed to
             // SetMainFlags as one array.
@@ -42,15 +59,24 @@
             this.VKGueltigBis = new VKGueltigBis(new double[] { 0, 0 }, new double[] { 50, 50 });
             // The three AU dates and the diagnosis use the BoundingBox constructor instead of a
             // point with a tolerance. The date boxes share X from 6700 to 8350 and differ only in
-            // their Y range, each 500 high.
-            AUSeit = new FormDate(new BoundingBox(6700, 7900, 8350, 8400));
-            AUBis = new FormDate(new BoundingBox(6700, 8950, 8350, 9450));
-            AUFestgestellt = new FormDate(new BoundingBox(6700, 9900, 8350, 10400));
+            // their Y range, each 500 high. All box sizes given here are those for a boxMargin of 0.
+            AUSeit = new FormDate(CreateBox(6700, 7900, 8350, 8400, boxMargin));
+            AUBis = new FormDate(CreateBox(6700, 8950, 8350, 9450, boxMargin));
+            AUFestgestellt = new FormDate(CreateBox(6700, 9900, 8350, 10400, boxMargin));
             // The diagnosis box spans 2960 to 6080 in X and 11920 to 17100 in Y, much taller than
             // the date boxes.
-            this.Diagnose = new Diagnose(new BoundingBox(2960, 11920, 6080, 17100));
+            this.Diagnose = new Diagnose(CreateBox(2960, 11920, 6080, 17100, boxMargin));
 
 		}
+
+        /// <summary>
+        /// Builds a box whose four edges are moved outwards by the margin.
+        /// </summary>
+        private static BoundingBox CreateBox(int left, int top, int right, int bottom, int margin)
+		{
+            return new BoundingBox(left - margin, top - margin, right + margin, bottom + margin);
+        }
+
         /// <summary>
         /// Every patient and number override in this class passes its text unchanged to the base's
         /// Std helper for the same field.
